A customer's name can only be set once, when the customer is created at installation. If it was typed wrong or the company changes its name, the only fix is to edit the row by hand. Customers should be able to be renamed by customer number, with the returned data showing the new name. The new name must be cleaned of apostrophes exactly as it is when a customer is created.

Today the class can do two things with a customer. `MakeNewCustomer` inserts a row into `telnerex_customer_new` with a generated password and then returns the result of `GetCustomer`. `GetCustomer` selects that row by `customerNumber`. Before inserting, `MakeNewCustomer` replaces every apostrophe in the name with a space. Nothing in the class ever writes `customerName` again, so a misspelled or outdated name stays in the table unless someone edits the database directly. This class is the natural place to change that, since it already owns the table and the parameterised query style.

I want the rename to behave like creation as far as the name goes. Otherwise the same customer could end up stored as "O Brien AS" by one path and "O'Brien AS" by the other, which would make the data inconsistent. So I am moving the apostrophe handling out of `MakeNewCustomer` into a small private helper that both methods call. The helper keeps the existing shape: a `Contains("'")` check followed by `Replace("'", " ")`. Creation therefore behaves exactly as before, including throwing on a null name, just as the current `Contains` call does. I could copy the four lines into the new method instead, but two copies of the rule would drift apart the first time someone changes it.

The public method takes a customer number and a new name. It cleans the name and runs an `update telnerex_customer_new set customerName = @customerName where customerNumber = @customerNumber` through `CustomSqlCommand.ExecuteCommand`, passing the same trailing `false` that the insert passes. It then returns `GetCustomer(customerNumber)`, so the caller gets the same DataSet shape that `MakeNewCustomer` returns. The password and primary key are left alone, because only the name changes. If no row matches the number, the update touches nothing and the returned table simply has no rows. I prefer that to throwing, since `GetCustomer` already treats an unknown number the same way.

For example, take a customer created as "Activated AS". Today there is no call that changes its name. With the new method, renaming it to "O'Brien AS" stores and returns "O Brien AS", which is the same value `MakeNewCustomer` produces for that input today. A name without apostrophes, such as "Nordlys AS", is stored unchanged.

A test should create a customer, rename it, and check several things. The returned row should carry the new name. The `pk_CustomerID`, `customerNumber` and `customerPassword` should equal those from creation. A following `GetCustomer` call should return an identical ItemArray. A second case should rename to a name containing an apostrophe and assert that it comes back with a space instead. The existing "O'Brien AS" creation test should keep passing unchanged, which confirms that moving the rule into a helper left creation as it was.

@@ -35,11 +35,7 @@
                 customerPassword = 100000 + (int)(BitConverter.ToUInt32(randomBytes, 0) % 899999);
             }
 
-            if (customerName.Contains("'"))
-            {
-
-                customerName = customerName.Replace("'", " ");
-            }
+            customerName = SanitizeCustomerName(customerName);
 
             string query = @"INSERT INTO telnerex_customer_new (customerNumber, customerName, customerPassword) VALUES
                             (@customerNumber, @customerName, @customerPassword)";
@@ -73,5 +69,37 @@
             });
 
         }
+
+        /// <summary>
+        /// Metode for å endre kundenavnet til en eksisterende kunde
+        /// </summary>
+        /// <param name="customerNumber">ScriptToolKundenummeret til kunden som skal endres</param>
+        /// <param name="customerName">Det nye kundenavnet</param>
+        /// <returns>Dataset fra metoden GetCustomer</returns>
+        public DataSet UpdateCustomerName(long customerNumber, string customerName)
+        {
+            customerName = SanitizeCustomerName(customerName);
+
+            string query = "update telnerex_customer_new set customerName = @customerName where customerNumber = @customerNumber";
+
+            List<CustomQueryParameter> customQueryParameters = new List<CustomQueryParameter>()
+            {
+                new CustomQueryParameter() { ParamName = "@customerNumber", Value = customerNumber },
+                new CustomQueryParameter() { ParamName = "@customerName", Value = customerName }
+            };
+            CustomSqlCommand.ExecuteCommand(_galraliaScriptToolContext, query, customQueryParameters, false);
+
+            return GetCustomer(customerNumber);
+        }
+
+        private static string SanitizeCustomerName(string customerName)
+        {
+            if (customerName.Contains("'"))
+            {
+                customerName = customerName.Replace("'", " ");
+            }
+
+            return customerName;
+        }
     }
 }
